The Android rating pop-up always asks its question with three answers: rate, later and no. There is no supported way to ask it so that the player has to decide. Simply hiding the later button would leave a wide hole in the middle of the row, because the other two buttons have fixed positions.

Let whoever opens the pop-up leave out the later answer, with the remaining two buttons sitting evenly and closer together. It should be possible to choose this before the pop-up is built or while it is up. Unless asked otherwise, the pop-up must look and behave as it does today.

The pop-up builds its row of buttons once, in Init, and every position is a literal expression on the background width. Rate goes at the centre minus 400 and no at the centre plus 400, both shifted by num, with later at the centre between them. Nothing in that arithmetic depends on whether the later answer is wanted, so a two-answer form has no place to hook in.

The need is small but real. Asking to rate, postpone or refuse suits a first showing, while a later showing may reasonably want a straight answer. The header comment already says the back key follows the no path only while the later button can be used, so the class has a rule for a pop-up whose later button is unavailable. What is missing is a way to put it in that state and a layout that looks deliberate there.

I add one boolean property, AllowLater, true by default, and move the placing of the outer buttons into a private method that both Init and the setter use. The alternative is to skip creating btn_later when it is not wanted. I reject that because listener registration and the back key presumably rely on the button existing, so each would need its own null check, and the choice could no longer change once the pop-up is built. Hiding the button keeps one set of objects and one path.

The later button also makes a convenient anchor. It stays at the centre of the row whether or not it is drawn, so the outer two can be placed relative to its X without working out the background offset a second time. Take a background width of 1000, where num is 150. The present lines put rate at 1000 * 0.5 - 400 + 150 = 250 and no at 1050, around a centre of 650. With the property left alone, the new method computes 650 - 400 = 250 and 650 + 400 = 1050, the same places.

With AllowLater false and the same width, the spacing becomes 250, so rate stands at 400 and no at 900, still symmetric around 650. At a width of 800, num is 120 and the centre is 520, which gives 120 and 920 with three answers and 270 and 770 with two. The outer buttons are then 500 apart, more than the 400 between neighbours today, so they should not crowd each other even though rate is drawn at a larger scale.

Timing needs care. A caller may set the property on a fresh instance, before Init has created anything, or on one already showing. The setter therefore stores the value first and lays out the row only if btn_close exists, since that is the last of the three buttons to be created. In the early case Init does the layout itself, once all three are in place. Turning the option back on restores the button and the wide spacing through the same method.

The back key deserves a deliberate decision. With later hidden, the existing rule means back is ignored, and I keep that: a pop-up that insists on an answer should not record a refusal because somebody pressed back. I state it in the header comment so nobody mistakes it for an accident. I expect a hidden button to receive no touches, as is usual for a display list like this one, but that still has to be checked on a device.

The pop-up is registered by type and the social hub queues it by type, so neither sets anything and both keep the three answers. How an opener reaches the instance to set the option remains to be checked; a derived menu could do so in its constructor. A test should pin the three default positions, the two-answer positions when the option is set before and after Init, the return to three answers, and the ignored back key.

@@ -1,9 +1,10 @@
 /*
- * Shows the Android rating pop-up, which offers three choices: rate, later and no. Init widens the
- * background and shifts every child by the same offset, so the text and buttons line up with the
- * wider panel. Handlers are attached only while the menu is focused. The rate and no buttons write
- * the local-storage flag before popping the menu, while later pops it without writing the flag.
- * The back key follows the no path, but only while the later button can be used.
+ * Shows the Android rating pop-up, which offers three choices: rate, later and no. Setting
+ * AllowLater to false leaves only rate and no. Init widens the background and shifts every child by
+ * the same offset, so the text and buttons line up with the wider panel. Handlers are attached only
+ * while the menu is focused. The rate and no buttons write the local-storage flag before popping
+ * the menu, while later pops it without writing the flag. The back key follows the no path, but
+ * only while the later button can be used; without that button the player has to pick an answer.
  */
 using Game;
 using UserInterface.Assets;
@@ -29,6 +30,26 @@
 		private TextBase tf_message;
 
 		private TextBase tf_title;
+
+		private bool _allowLater = true;
+
+		/// <summary>
+		/// Whether the player may put the question off. False hides the later button and moves the
+		/// other two closer together. Can be set before or after Init.
+		/// </summary>
+		public bool AllowLater
+		{
+			get { return _allowLater; }
+			set
+			{
+				_allowLater = value;
+				// Before Init there are no buttons to move; Init lays the row out itself.
+				if (btn_close != null)
+				{
+					LayoutButtons();
+				}
+			}
+		}
 
 		public RatingThisGameAndroid()
 		{
@@ -79,9 +100,6 @@
 			btn_link.Name = "btn_link";
 			btn_link.ScaleX = 0.95f;
 			btn_link.ScaleY = 0.95f;
-			// Buttons are spaced at centre minus 400, centre and centre plus 400, plus num; a
-			// width of 1000 with num 150 gives 250, 650 and 1050.
-			btn_link.X = mc_background.Width * 0.5f - 400f + num;
 			btn_link.Y = 440f;
 			btn_link.Textfield.FontSize = 45;
 			btn_link.LabelID = "android.YES_AND";
@@ -100,10 +118,10 @@
 			btn_close.Name = "btn_close";
 			btn_close.ScaleX = 0.75f;
 			btn_close.ScaleY = 0.75f;
-			btn_close.X = mc_background.Width * 0.5f + 400f + num;
 			btn_close.Y = 440f;
 			btn_close.LabelID = "android.NO_AND";
 			mc_content.AddChild(btn_close);
+			LayoutButtons();
 			string bitmapId = (base.Stage.World.IsChina() ? UserInterface.Assets.menuPopup.popup_boonSister_chinese : UserInterface.Assets.menuPopup.popup_boonSister);
 			mc_boonSister = new BitmapBase(bitmapId);
 			mc_boonSister.Name = "mc_boonSister";
@@ -116,6 +134,19 @@
 			mc_content.Y = (Global.Master.Height - mc_background.Height) * 0.5f + 25f;
 		}
 
+		/// <summary>
+		/// Shows or hides the later button and places rate and no evenly on either side of it.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			// btn_later marks the centre of the row even while hidden. With a centre of 650, rate
+			// and no stand at 250 and 1050 beside it, or at 400 and 900 without it.
+			float spacing = (_allowLater ? 400f : 250f);
+			btn_later.Visible = _allowLater;
+			btn_link.X = btn_later.X - spacing;
+			btn_close.X = btn_later.X + spacing;
+		}
+
 		protected override void Destroy()
 		{
 			base.Destroy();
